Each wanted-mode level is described in two separate places in this script. Update has one `if` block per scene index for the objective text. Next_level has another run of nearly identical blocks for the unlock flag, the achievement and the next scene. Killed then repeats the kill targets of scenes 6 to 8 in a nested conditional.

Adding or reordering a level means touching all three, and they can drift apart. I want each level defined once, in one readable place. The objective texts, kill targets, unlock keys, achievement ids and scene order players see today must stay exactly as they are.

Today the class holds its knowledge of the levels in three independent forms. Update walks through ten `if(Application.loadedLevel==N)` checks, one per scene from 2 to 10 plus scene 20, each assigning a literal objective string to `lvlinfo.text`. For scenes 6, 7 and 8 the string also carries the running kill counter, as "      Kills : "+killCount+"/2", "/3" and "/4". Killed has its own copy of those same three targets inside the "enemies" branch: `Application.loadedLevel==8 ? 4 : Application.loadedLevel==7 ? 3 : 2`. Next_level has nine blocks for scenes 2 to 10. Each block sets "wanted_levelN" to "unlocked", reports "ACHIEVEMENT_ID_LEVELN" at 100 with an empty callback, and loads scene N+1, except scene 10, which loads nothing.

Nothing ties these three together. If a level's required kills change, both the "/3" suffix in Update and the ternary in Killed have to be found and changed in step. If a level is added, an Update block, a Next_level block and possibly the ternary all need to agree. The repetition also makes the actual per-level differences hard to read, because they are only a few tokens inside long copies.

The approach I want is a single static table of level entries, one per scene, inside the class. Each entry carries the scene index, the objective text without the counter, the number of kills needed for "enemies" targets (0 for single-target levels), the unlock key, the achievement id and the scene to load next. I will use -1 when there is none. Scene 20 gets an entry with its text and null unlock and achievement values, because today Next_level does nothing there. A small lookup returns the entry for `Application.loadedLevel`, or null when the loaded scene has none. Update, Killed and Next_level all read from that lookup.

I considered a `switch` on the scene index as a lighter alternative. It would tidy Update, but it still leaves three separate switches, which is the real problem. A serialized array set up in the inspector would let designers edit levels, but it moves the data into scene assets. That would change what every scene using this component depends on, and it would make the level order invisible in code. A private nested class with a static readonly array keeps everything in the script, is never serialized by Unity, and leaves the public fields that other code sets untouched. The program creates the component and assigns `lvlinfo`, `lvlComplete`, `lvlfailed` and `pauseMenu` directly, and all four stay public and unchanged.

Update becomes a lookup followed by one assignment. If the entry lists a kill target, the text is the objective plus "      Kills : " plus `killCount` plus "/" plus the target. Otherwise it is the objective alone. The suffix keeps the same six spaces, the same colon and the same slash as the literals it replaces, so scene 7 with `killCount` at 1 still reads "Kill The Men In Yellow,Blue & Orange Shirt      Kills : 1/3". Scene 5 still reads "Kill The Men In Blue Shirt" with no counter, because its entry has 0 kills. For scenes with no entry, such as 0 or 1, nothing is assigned. That matches today, where none of the `if` blocks match there.

The Escape check at the top of Update stays where it is. It does not depend on the level, and it runs before the lookup, as before.

In Killed, only the "enemies" branch changes. The nested ternary is replaced by a helper that returns the entry's kill count when it is positive and 2 otherwise. That reproduces the old fallback exactly. Scene 8 needs 4, scene 7 needs 3, scene 6 needs 2, and any other scene, including 20 or a scene without an entry, still needs 2. In scene 7 the first two calls only raise `killCount`, and the third makes it 3 and shows `lvlComplete` with `_dialog` set. The comment in that branch describes where the count comes from, so I will reword it to name the level entry while keeping the scene 7 example, which stays true.

Next_level becomes a single path. It looks up the entry, and returns if there is none or if the entry has no unlock key. Otherwise it stores the key as "unlocked", reports the achievement with the same empty lambda, and loads `nextScene` when it is not negative. For scene 10 the result is the same as today: "wanted_level10" is unlocked, "ACHIEVEMENT_ID_LEVEL10" is reported, and no scene is loaded. For scene 2 it sets "wanted_level2", reports "ACHIEVEMENT_ID_LEVEL2" and loads 3. For scene 20 nothing happens, as now, because no block matched 20 before.

The early return for a null unlock key also means `Social.ReportProgress` is never called with a null id.

One subtlety in the old Next_level is that its blocks are plain `if`s, not `else if`s. Once scene 2 calls `Application.LoadLevel (3)`, the next block checks `Application.loadedLevel == 3`. This probably never cascades, since `loadedLevel` most likely keeps reporting the current scene until the load completes after the frame. In practice only one block runs per call. The table version performs exactly one step by construction, so the behaviour no longer rests on that timing. The observable result for each scene should be the same.

The achievement ids and PlayerPrefs keys must stay character for character. Saved progress and the game services backend both depend on them. I will write them into the table exactly as they appear in the blocks now, and I will not derive them by formatting the scene number. That keeps each string visible and searchable, and avoids any chance of a format slip changing a stored key.

A few comments become false once the data moves, and I will adjust them. The file header says the objective text is chosen by the loaded scene index; it will now say the text comes from the level table entry for that index. The `killCount` summary names scenes 6 to 8 as those showing the counter, and will now say it appears for levels whose entry names a kill target. The Next_level comments about each block and about scene 10 are replaced by one comment describing the single path and the -1 case.

Older Unity compilers may be in use here, so I will avoid newer C# syntax. The entry type gets plain public fields and an explicit constructor, and the lookup is a simple `for` loop with no LINQ. This matches the style already used in the file.

A test should pin down several things. The `lvlinfo.text` value after Update must be correct for every scene from 2 to 10 and for 20, including the counter strings for 6 to 8 at a couple of `killCount` values. The number of "enemies" kills needed in scenes 6, 7, 8 and one scene without an entry must be 2, 3, 4 and 2. The PlayerPrefs key written and the scene requested by Next_level must be correct for 2, 9, 10 and 20, with 10 loading nothing and 20 writing nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs one level of the wanted mode. Each frame it shows objective text chosen by the loaded scene
- * index, and the Escape key opens the pause menu. Killed reads the tag last stored by SetEnemyTag,
+ * Runs one level of the wanted mode. Each level is described once, in a table keyed by scene index.
+ * Each frame it shows the objective text of the table entry for the loaded scene index, and the
+ * Escape key opens the pause menu. Killed reads the tag last stored by SetEnemyTag,
  * or the default, and shows either the level-complete or the level-failed panel. The panel buttons
  * call Next_level, Replay_level, restart or Mainmenu, which load scenes by build index. The last
  * three also show an interstitial ad if one is loaded, or request one for a later call.
@@ -23,13 +24,49 @@
 	public GameObject[] Player;
 	/// <summary>
 	/// Counts kills of targets tagged "enemies" in the multi-target levels; Update shows it in the
-	/// objective text for scene indices 6 to 8.
+	/// objective text of levels whose table entry names a kill target (scene indices 6 to 8).
 	/// </summary>
 	public int killCount=0;
 	public InterstitialAd interstitial;
 	//Level wanted - Trigger enemy tags
 	public string EnemyTag = "Enemy";
 
+	// One entry per wanted-mode scene: objective text, kills needed for "enemies" targets (0 when
+	// the level has a single target), unlock key and achievement reported by Next_level, and the
+	// scene loaded next (-1 when there is none).
+	private class WantedLevel
+	{
+		public int scene;
+		public string info;
+		public int kills;
+		public string unlockKey;
+		public string achievementId;
+		public int nextScene;
+
+		public WantedLevel (int scene, string info, int kills, string unlockKey, string achievementId, int nextScene)
+		{
+			this.scene = scene;
+			this.info = info;
+			this.kills = kills;
+			this.unlockKey = unlockKey;
+			this.achievementId = achievementId;
+			this.nextScene = nextScene;
+		}
+	}
+
+	private static readonly WantedLevel[] levels = new WantedLevel[] {
+		new WantedLevel (2, "Kill The Man In Yellow Shirt", 0, "wanted_level2", "ACHIEVEMENT_ID_LEVEL2", 3),
+		new WantedLevel (3, "Kill The Man In Red Shirt", 0, "wanted_level3", "ACHIEVEMENT_ID_LEVEL3", 4),
+		new WantedLevel (4, "Kill The Man In Orange Shirt", 0, "wanted_level4", "ACHIEVEMENT_ID_LEVEL4", 5),
+		new WantedLevel (5, "Kill The Men In Blue Shirt", 0, "wanted_level5", "ACHIEVEMENT_ID_LEVEL5", 6),
+		new WantedLevel (6, "Kill The Men In Yellow & Blue Shirt", 2, "wanted_level6", "ACHIEVEMENT_ID_LEVEL6", 7),
+		new WantedLevel (7, "Kill The Men In Yellow,Blue & Orange Shirt", 3, "wanted_level7", "ACHIEVEMENT_ID_LEVEL7", 8),
+		new WantedLevel (8, "Kill The Men In Yellow,Blue,Orange & Red Shirt", 4, "wanted_level8", "ACHIEVEMENT_ID_LEVEL8", 9),
+		new WantedLevel (9, "Kill The Men With Briefcase", 0, "wanted_level9", "ACHIEVEMENT_ID_LEVEL9", 10),
+		new WantedLevel (10, "Kill The Men With Hat", 0, "wanted_level10", "ACHIEVEMENT_ID_LEVEL10", -1),
+		new WantedLevel (20, "Kill The Men In Yellow & Red Shirt", 0, null, null, -1),
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,56 +84,41 @@
 		if (Input.GetKey (KeyCode.Escape)) {
 			pauseMenu.SetActive(true);
 		}
-		if(Application.loadedLevel==2)
+		WantedLevel level = CurrentLevel ();
+		if(level != null)
 		{
-			lvlinfo.text = "Kill The Man In Yellow Shirt";
-		}
-
-		if(Application.loadedLevel==3)
-		{
-			lvlinfo.text = "Kill The Man In Red Shirt";
-		}
-
-		if(Application.loadedLevel==4)
-		{
-			lvlinfo.text = "Kill The Man In Orange Shirt";
-		}
-
-		if(Application.loadedLevel==5)
-		{
-			lvlinfo.text = "Kill The Men In Blue Shirt";
-		}
-
-		if(Application.loadedLevel==6)
-		{
-			lvlinfo.text = "Kill The Men In Yellow & Blue Shirt      Kills : "+killCount+"/2";
-		}
-
-		if(Application.loadedLevel==7)
-		{
-			lvlinfo.text = "Kill The Men In Yellow,Blue & Orange Shirt      Kills : "+killCount+"/3";
-		}
-
-		if(Application.loadedLevel==8)
-		{
-			lvlinfo.text = "Kill The Men In Yellow,Blue,Orange & Red Shirt      Kills : "+killCount+"/4";
-		}
-
-
-		if(Application.loadedLevel==9)
-		{
-			lvlinfo.text = "Kill The Men With Briefcase";
-		}
-
-		if(Application.loadedLevel==10)
-		{
-			lvlinfo.text = "Kill The Men With Hat";
-		}
-
-		if(Application.loadedLevel==20)
-		{
-			lvlinfo.text = "Kill The Men In Yellow & Red Shirt";
-		}
+			if(level.kills > 0)
+			{
+				lvlinfo.text = level.info+"      Kills : "+killCount+"/"+level.kills;
+			}
+			else
+			{
+				lvlinfo.text = level.info;
+			}
+		}
+	}
+
+	// Returns the table entry for the loaded scene, or null for a scene without one.
+	private WantedLevel CurrentLevel ()
+	{
+		int scene = Application.loadedLevel;
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i].scene == scene) {
+				return levels[i];
+			}
+		}
+		return null;
+	}
+
+	// Kills needed to complete a level whose target tag is "enemies": the entry's count, or 2 for a
+	// scene whose entry lists none.
+	private int RequiredKills ()
+	{
+		WantedLevel level = CurrentLevel ();
+		if (level != null && level.kills > 0) {
+			return level.kills;
+		}
+		return 2;
 	}
 
 	public void RequestInterstitial ()
@@ -140,11 +162,11 @@
 			
 		}
 		else if (EnemyTag.Equals ("enemies")) {
-			// The needed count is 4 in scene 8, 3 in scene 7 and 2 elsewhere. In scene 7, for
-			// example, the third call makes killCount 3 and shows the complete panel, while
-			// earlier calls change only the counter shown by Update.
+			// The needed count comes from the level entry: 4 in scene 8, 3 in scene 7 and 2
+			// elsewhere. In scene 7, for example, the third call makes killCount 3 and shows the
+			// complete panel, while earlier calls change only the counter shown by Update.
 			killCount++;
-			if(killCount==(Application.loadedLevel==8 ? 4 : Application.loadedLevel==7 ? 3 : 2))
+			if(killCount==RequiredKills ())
 			{
 				lvlComplete.SetActive (true);
 				_dialog = true;
@@ -180,69 +202,19 @@
 
 	public void Next_level ()
 	{
-		// Each block stores an unlock flag in PlayerPrefs for the current scene, reports its
-		// achievement at 100 percent with an empty callback and loads the next build index.
-		if (Application.loadedLevel == 2) {
-			PlayerPrefs.SetString ("wanted_level2", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL2", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (3);
-		}
-		
-		if (Application.loadedLevel == 3) {
-			PlayerPrefs.SetString ("wanted_level3", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL3", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (4);
-		}
-
-		if (Application.loadedLevel == 4) {
-			PlayerPrefs.SetString ("wanted_level4", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL4", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (5);
-		}
-
-		if (Application.loadedLevel == 5) {
-			PlayerPrefs.SetString ("wanted_level5", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL5", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (6);
-		}
-
-		if (Application.loadedLevel == 6) {
-			PlayerPrefs.SetString ("wanted_level6", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL6", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (7);
-		}
-
-		if (Application.loadedLevel == 7) {
-			PlayerPrefs.SetString ("wanted_level7", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL7", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (8);
-		}
-
-		if (Application.loadedLevel == 8) {
-			PlayerPrefs.SetString ("wanted_level8", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL8", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (9);
-		}
-
-		if (Application.loadedLevel == 9) {
-			PlayerPrefs.SetString ("wanted_level9", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL9", 100.0f, (bool success) => {
-			});
-			Application.LoadLevel (10);
-		}
-
-		// Scene 10 records its unlock and achievement but loads no further scene.
-		if (Application.loadedLevel == 10) {
-			PlayerPrefs.SetString ("wanted_level10", "unlocked");
-			Social.ReportProgress ("ACHIEVEMENT_ID_LEVEL10", 100.0f, (bool success) => {
-			});
+		// Stores the unlock flag of the current scene's entry in PlayerPrefs, reports its
+		// achievement at 100 percent with an empty callback and loads the entry's next scene.
+		// Scenes without an entry or without an unlock key do nothing.
+		WantedLevel level = CurrentLevel ();
+		if (level == null || level.unlockKey == null) {
+			return;
+		}
+		PlayerPrefs.SetString (level.unlockKey, "unlocked");
+		Social.ReportProgress (level.achievementId, 100.0f, (bool success) => {
+		});
+		// The last level (scene 10) records its unlock and achievement but loads no further scene.
+		if (level.nextScene >= 0) {
+			Application.LoadLevel (level.nextScene);
 		}
 	}
 
